A material record keeps how many units go in a package and a mass, but it only hands both back as stored. The package count is a bare number and the mass is free text, so any code preparing an order has to do the rounding and read the text itself.

The record should say how many whole packages cover a required quantity, what quantity those packages hold, and what a quantity weighs. Mass typed with a comma or a point must both work, and unreadable mass must come back as unknown, not zero. A package count that makes no sense counts as one. Negative or non-finite quantities are refused. Stored fields and their values stay unchanged.

The record holds the raw material for two everyday questions and answers neither. CountPerBox is a double that is returned exactly as set, and Mass is a string that is returned exactly as set. Anyone who wants to know how many packages to order, or what a quantity weighs, has to take these two values away and work on them elsewhere.

Both calculations look trivial and both have traps. The mass is the worse one, because it is text under the label "Масса, кг", so a user may well type "0,35" while another types "0.35". A default parse with the invariant culture reads "0,35" as 35, since the comma is taken for a thousands separator. A parse with a Russian culture refuses "0.35". Neither result is something each caller should have to discover on its own.

The package count has its own trap. The setter assigns whatever it receives, so zero and negative numbers are legal contents of the field. Dividing a quantity by zero in double arithmetic raises no exception; it gives infinity, and the mistake surfaces far from the record that caused it.

I want the answers to live on the record, next to the fields they depend on. The obvious alternative is to turn Mass into a number and make the CountPerBox setter reject bad values. I decide against both. Mass is an override of type string, so its type is not mine to change here, and it is a stored field, so existing records may hold text that is not a number. A setter that starts throwing could also make an old record impossible to load. Interpreting the values when a question is asked leaves the stored data alone.

For the same reason the new members carry no DataFieldPrimitive or Property attributes. They are derived values, and storing them would add columns that can disagree with their sources. MeashureUnitDbEnum is already a public property without those attributes, so a plain member has a precedent in this class. Showing the results in the property editor may be useful later, but I would first have to check how the editor treats a property with no setter.

MassPerUnit gives the mass as a nullable double. The text is trimmed, a comma is turned into a point, and the result is parsed with the invariant culture and only a decimal point allowed. Thousands separators, signs and exponents are all refused, so "1,234.5" becomes "1.234.5" and yields null instead of a wrong number. A null or empty Mass also yields null. I check for NaN and infinity separately, because the parser can accept those words whatever style is requested.

Null matters here. Zero kilograms is a claim about the material, while an empty field only means that nobody has filled it in. With a nullable result, multiplying by a quantity keeps the unknown unknown, and a total built on it cannot quietly come out too light. A mass typed as "0" still comes back as zero, because the user did state it.

One reading has to be fixed in words: I take Mass as the mass of one MeashureUnit, not of a package. The field label only says kilograms, so this is an inference, but it is the one consistent with a record that has a unit and a separate count per package. The comments on the class and on Mass say so, and packaging material itself is not counted.

GetBoxCount divides the quantity by the package size and rounds up, because a started package has to be bought whole. Take CountPerBox 100, Mass "0,35" and a required quantity of 250. Today the record can offer only the number 100 and the string "0,35". With the new members it answers 3 packages, GetPackedQuantity gives 300, and GetMassOfQuantity gives about 87.5 for the 250 needed, or about 105 if asked for the 300 that will arrive.

Plain rounding up is too sharp for doubles. The sum 0.1 + 0.2 is slightly more than 0.3, and divided by a package of 0.1 it comes out slightly above 3, which would order a fourth package. I subtract a tolerance of 1e-9 of a package before rounding, which gives 3. That subtraction could push a very small positive quantity down to zero packages, so any quantity above zero yields at least one. A quantity of exactly zero yields none.

When CountPerBox is not above zero, or is infinite, the calculations use 1, the same value a new record starts with. For a stored 0 and a quantity of 250 the answer is then 250 packages, which reads as "sold singly". Reading CountPerBox itself still returns the stored 0, so the fallback hides nothing from whoever wants to correct the record. The starting value and the fallback share one constant, so they cannot drift apart.

A bad quantity is different from a bad stored field, because it comes from the calling code. Negative, NaN and infinite quantities therefore raise ArgumentOutOfRangeException in all three methods; GetPackedQuantity gets the check through GetBoxCount. The conversion to int is checked as well, so an absurdly large number of packages raises an overflow instead of wrapping into a meaningless count.

Existing users should notice nothing. The wrapper class for this material reads MeashureUnit to print the unit name and takes the empty record from EmptyObjRef, and the panel utility set lists the type; none of that depends on what I add. The getters and setters of the stored properties keep their bodies, and a new record still starts with a count of 1 and an empty mass.

Tests should pin the 250 by 100 case, an exact multiple such as 200 giving 2, the 0.1 + 0.2 case giving 3, zero giving 0, and a tiny positive quantity giving 1. For mass they should cover "0,35" and "0.35" giving the same number, text with surrounding spaces, and null for empty text, for words and for "1,234.5". A stored count of 0 or -5 should act as 1 while CountPerBox still returns what was set, and a negative quantity should be refused even when the mass is unknown.

@@ -3,9 +3,11 @@
  * by field through the DataFieldPrimitive attributes. The material group, unit, package count and
  * mass are plain fields with defaults. The group also drives the record's Category path and its
  * UtilityUnitType, so changing it moves the record in the category tree. One static empty-object
- * reference is shared by every instance of the type.
+ * reference is shared by every instance of the type. Package counts and masses for a quantity are
+ * computed from the stored fields and are not stored themselves.
  */
 using System;
+using System.Globalization;
 using Galmeria.Acad;
 using Galmeria.Data;
 using Galmeria.Reflection;
@@ -16,6 +18,10 @@
 
 namespace Galmeria.SCS.DbObjects
 {
+    /// <summary>
+    /// A material counted in MeashureUnit. CountPerBox is the number of those units in one package and
+    /// Mass is the mass of one unit. Every quantity passed to the calculations is in the same unit.
+    /// </summary>
     [DataType(
         Category = @"Материалы и комплектации",
         Name = "CaeMaterialUtility",
@@ -36,7 +42,18 @@
         /// </summary>
         private string _materialGroup = "Не задано";
         private CaeMeashureUnitEnum _meashureUnit;
-        private double _countPerBox = 1;
+        /// <summary>
+        /// Package size of a new record. The calculations also fall back to it when the stored value
+        /// cannot be a package size.
+        /// </summary>
+        private const double DefaultCountPerBox = 1;
+
+        /// <summary>
+        /// Share of a package that is taken for rounding noise, so that 0.1 + 0.2 in packages of 0.1
+        /// makes three packages and not four.
+        /// </summary>
+        private const double BoxTolerance = 1e-9;
+        private double _countPerBox = DefaultCountPerBox;
         private string _mass = String.Empty;
         
         #endregion
@@ -77,6 +94,9 @@
             set { SetCategoryChangedValue(ref _materialGroup, value); }
         }
 
+        /// <summary>
+        /// Unit of CountPerBox, of Mass and of every quantity passed to the calculations.
+        /// </summary>
         [DataFieldPrimitive(
             Category = "1. Общие параметры",
             Text = "Единица измерения",
@@ -100,6 +120,11 @@
             get { return (int)MeashureUnit; }
             set { MeashureUnit = (CaeMeashureUnitEnum)value; }
         }
+
+        /// <summary>
+        /// Number of units in one package, kept as it was entered. The calculations treat a value that
+        /// is not a positive finite number as one unit per package.
+        /// </summary>
         [DataFieldPrimitive(
             Category = "1. Общие параметры",
             Text = "Кол-во в упаковке",
@@ -114,6 +139,10 @@
             set { _countPerBox = value; }
         }
 
+        /// <summary>
+        /// Mass of one unit without packaging, kept as the text that was entered. MassPerUnit gives it
+        /// as a number.
+        /// </summary>
         [DataFieldPrimitive(
             Category = "3. Механические данные",
             Text = "Масса, кг")]
@@ -125,6 +154,14 @@
         {
             get { return _mass; }
             set { _mass = value; }
+        }
+
+        /// <summary>
+        /// Mass of one unit in kilograms, or null when the Mass text is empty or is not a number.
+        /// </summary>
+        public double? MassPerUnit
+        {
+            get { return ParseMass(Mass); }
         }
         #endregion
 
@@ -147,6 +184,42 @@
             }
         }
 
+        #region Расчет упаковок и массы
+
+        /// <summary>
+        /// Number of whole packages that cover the quantity. A started package counts as a full one,
+        /// and a zero quantity needs none.
+        /// </summary>
+        public int GetBoxCount(double quantity)
+        {
+            CheckQuantity(quantity);
+            if (quantity == 0)
+            {
+                return 0;
+            }
+            double boxes = Math.Ceiling(quantity / EffectiveCountPerBox - BoxTolerance);
+            return checked((int)Math.Max(1, boxes));
+        }
+
+        /// <summary>
+        /// Quantity held by the whole packages that cover the requested quantity.
+        /// </summary>
+        public double GetPackedQuantity(double quantity)
+        {
+            return GetBoxCount(quantity) * EffectiveCountPerBox;
+        }
+
+        /// <summary>
+        /// Mass of the quantity in kilograms, or null when the mass of one unit is unknown.
+        /// </summary>
+        public double? GetMassOfQuantity(double quantity)
+        {
+            CheckQuantity(quantity);
+            return MassPerUnit * quantity;
+        }
+
+        #endregion
+
         #region IDbImageProvider Members
 
         public System.Enum Image
@@ -166,5 +239,36 @@
             // group share a unit type.
             get { return MaterialGroup; }
         }
+
+        private double EffectiveCountPerBox
+        {
+            get
+            {
+                bool usable = CountPerBox > 0 && !double.IsInfinity(CountPerBox);
+                return usable ? CountPerBox : DefaultCountPerBox;
+            }
+        }
+
+        private static void CheckQuantity(double quantity)
+        {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity) || quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+        }
+
+        /// <summary>
+        /// Reads a mass typed with either a comma or a point as the decimal separator. Signs, exponents
+        /// and thousands separators are not accepted.
+        /// </summary>
+        private static double? ParseMass(string text)
+        {
+            double mass;
+            bool parsed = double.TryParse((text ?? String.Empty).Trim().Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out mass);
+            // TryParse can accept the NaN and Infinity words whatever the number style is.
+            bool usable = parsed && !double.IsNaN(mass) && !double.IsInfinity(mass);
+            return usable ? mass : (double?)null;
+        }
     }
 }
